Looking up access conditions for several register addresses gives incomplete answers when the addresses come from a sequence that can only be walked once, such as one draining a queue. Conditions that apply are silently left out. The lookup should read the addresses once, completely, and return every applicable condition for any kind of sequence. A missed condition means registers are accessed without the bit field state they need.

The multi-address GetConditions asks, for each stored group, whether any of its registers satisfies registerAddresses.Contains(x). The argument is only an IEnumerable of int, so each of those questions may start a new walk over it. An array or list copes with that. A sequence that takes its values from a queue or a reader does not: the first unsuccessful Contains drains it, and every later question sees nothing. The method then returns a shorter list without any error, which is worse than throwing, because an absent condition looks just like a register that has none.

Take one group with registers 0x2001 and 0x2002, and a sequence that delivers 0x2002 a single time. At present, Contains(0x2001) consumes the 0x2002 and answers false, then Contains(0x2002) finds an empty sequence and also answers false, so the result is empty. With the addresses first gathered into a set holding 0x2002, the check on 0x2001 fails, the check on 0x2002 succeeds, and the group's conditions come back. The same loss happens between groups: if a first group holds only 0x3000, checking it uses up the sequence before a second group holding 0x2002 gets its turn.

Reading the argument into a HashSet before the loop removes the cause. Calling ToList on it would also be correct, but each search would still be linear, and groups here can be large: the program registers write conditions over Enumerable.Range(0x100, 0x139), which is 313 registers. For an address such as 0x238, the last in that range, the present code searches the argument 313 times. Swapping the nesting, so that the addresses drive the outer loop, would put the result in address order instead of group order, so I keep the loop over groups as it is.

I let the group answer the membership question itself, through an internal AppliesToAny that takes a HashSet rather than any sequence. The parameter type then rules out handing a lazy sequence to code that searches it repeatedly. It also works on the group's own _registers, while the Registers property makes a copy on each read. Being internal, it adds nothing to what other assemblies can call.

One difference remains: the sequence is now read to its end, where Contains could stop at the first hit. That is inherent in reading it once, and the comment has to say so in place of its remark about re-enumeration. When no groups are stored, the argument is not touched today, and I keep that with an early return of the empty list. Tests should pin down a single-use sequence against a group whose matching register is not the first, the same sequence across two groups, and a plain array giving the same conditions in the same order as before.

@@ -61,6 +61,15 @@
         public System.Collections.Generic.List<CommAccessCondition> BitFieldConditions => _conditions.ToList();
 
         public System.Collections.Generic.List<int> Registers => _registers.ToList();
+
+        /// <summary>
+        /// True when at least one register of this group is in the given set. Takes a set rather
+        /// than any sequence, because it is searched once per register.
+        /// </summary>
+        internal bool AppliesToAny(System.Collections.Generic.HashSet<int> registerAddresses)
+        {
+            return _registers.Any(x => registerAddresses.Contains(x));
+        }
     }
 
     public class RegistersWithConditions
@@ -133,16 +142,22 @@
 
         /// <summary>
         /// Same as the single-address form, but a group matches when any of its registers appears
-        /// in registerAddresses; the argument is searched once per register, so a lazily built
-        /// sequence is re-enumerated each time.
+        /// in registerAddresses. The argument is read once, to its end, before any group is
+        /// checked, so a sequence that can be walked only once is safe to pass; when no groups
+        /// are stored it is not read at all.
         /// </summary>
         public System.Collections.Generic.List<CommAccessCondition> GetConditions(System.Collections.Generic.IEnumerable<int> registerAddresses)
         {
             var conditionsList = new System.Collections.Generic.List<CommAccessCondition>();
 
+            if (_conditionsList.Count == 0)
+                return conditionsList;
+
+            var requestedAddresses = new System.Collections.Generic.HashSet<int>(registerAddresses);
+
             foreach (var condition in _conditionsList)
             {
-                if (condition.Registers.Any(x => registerAddresses.Contains(x)))
+                if (condition.AppliesToAny(requestedAddresses))
                 {
                     foreach (var condition2 in condition.BitFieldConditions)
                     {
